The add-group dialog only takes an extension typed bare, such as txt or .txt. Someone who writes it the way file filters do, *.txt, or pastes it with a space on either side, gets the error and a disabled OK button, although the meaning is clear. Please accept both forms, with half-width and full-width spaces, and hand the caller the same .txt as today. A field holding only spaces, or just the start of such a pattern, should count as not filled in yet: OK stays disabled, but no error appears. Everything accepted today must give the same result.

The extension box is judged on its raw text. UpdateOKButtonAndExtensionErrorTextState reads ExtensionName.Text, treats an empty string or a lone dot as empty, and matches the rest against ExtensionRegex. That pattern forbids the asterisk, the half-width space and the full-width space anywhere in the text, which is right for an extension but too strict for what people type around one.

Take *.txt. Today isEmptyExtension is false, the regex fails on the asterisk, so isExtensionOK is false, ExtensionError becomes visible and OkButton is disabled. The same happens to .txt with one trailing space, where the user may not even notice the character that causes the error. In both cases only one extension can be meant, so the dialog can read it without guessing.

I don't want to loosen ExtensionRegex. Allowing an asterisk or a space there would also let through a*b or a name with a space in the middle, and the click handler would pass the asterisk on into the result. The better place is in front of the check: clean the typed text first, then validate what is left with the rule as it stands. CleanExtension does that, and both the validation and the OK handler have to use it. If only the validation did, *.txt would enable OK and then come out as .*.txt, because the handler puts a dot in front of anything that does not start with one.

For the spaces I use Trim with an explicit set, the half-width and the full-width space, rather than the parameterless Trim. Those two are the whitespace characters the regex rejects by name. A tab is not among them, so text with a tab at its edge passes today and is returned with the tab. The plain Trim would quietly change that result. With the explicit set, any text that passes the regex now contains nothing for CleanExtension to remove, so it reaches the result exactly as before.

The asterisk goes only when the trimmed text begins with an asterisk followed directly by a dot, and only that one character is dropped. So *.tar.gz becomes .tar.gz. The pattern *.* becomes .*, which still contains an asterisk, fails the regex and shows the error, as it should, since it names no extension. Likewise *txt is left as typed and stays an error.

Typing brings up one more case. The error is recomputed on every text change, so someone entering *.txt passes through a lone asterisk first. Left alone, that would flash the error on the first keystroke and clear it on the second, when *. is cleaned to the lone dot that already counts as empty. I therefore treat a lone asterisk like a lone dot: not finished, OK disabled, no error. A box with only spaces cleans to an empty string and lands in the same state, where today it shows the error. Since an asterisk is not literally empty, I rename the local to isUnfinishedExtension so that the three conditions using it read truthfully.

The leading dot stays a separate step, AddLeadingDot, applied only when the result is built. It would be tempting to have one function return the finished .txt and validate that, but the regex allows 1 to 255 characters and today counts them without the added dot. A 255-character extension typed without a dot is accepted now, and validating it with the dot would make it 256 and reject it. Cleaning first and adding the dot last keeps that limit where it is for existing input.

Callers need no change. The calling code creates the dialog, awaits ShowDialogAsync and tests whether it got a Result, and the type and its two properties keep their shape. For *.txt the ExtensionName they receive is .txt, the same string that txt and .txt already give, so whatever they compare or store it with probably works unchanged. I state that form in a comment on the property.

A test should set the two boxes and look at the button, the error and the result. With a valid group name, txt, .txt, *.txt and .txt surrounded by either kind of space should all enable OK and return .txt. An empty box, a dot, an asterisk, *. and spaces only should disable OK with the error collapsed. The inputs *.*, *txt and a b should disable OK with the error visible. A 255-character extension without a dot should still be accepted.

@@ -10,6 +10,12 @@
         
         private static readonly System.Text.RegularExpressions.Regex ExtensionRegex = new System.Text.RegularExpressions.Regex("^[^<>:\"/\\\\|?* \u3000]{1,255}$", System.Text.RegularExpressions.RegexOptions.Compiled);
         
+        // Spaces that may surround a typed or pasted extension: the two that ExtensionRegex rejects.
+        private static readonly char[] SurroundingSpaces = { ' ', '\u3000' };
+
+        // "*.txt" is the file pattern for the extension ".txt".
+        private const string PatternPrefix = "*.";
+
         private AddExtensionGroupDialog.Result result;
         
         public string OkButtonText { get; set; } = "OK";
@@ -29,12 +35,7 @@
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e) {
-            string extensionName;
-            if (ExtensionName.Text.StartsWith(".")) {
-                extensionName = ExtensionName.Text;
-            } else {
-                extensionName = "." + ExtensionName.Text;
-            }
+            var extensionName = AddLeadingDot(CleanExtension(ExtensionName.Text));
             var result = new Result { GroupName = GroupName.Text, ExtensionName = extensionName };
             Close(result);
         }
@@ -42,6 +43,25 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close(null);
+        }
+
+        // Takes the surrounding spaces and the asterisk of a file pattern off the typed text,
+        // so that " *.txt " is read as ".txt". Anything else is returned as typed.
+        private static string CleanExtension(string text) {
+            var extension = text.Trim(SurroundingSpaces);
+            if (extension.StartsWith(PatternPrefix, System.StringComparison.Ordinal)) {
+                extension = extension.Substring(1);
+            }
+            return extension;
+        }
+
+        private static string AddLeadingDot(string extension) {
+            return extension.StartsWith(".") ? extension : "." + extension;
+        }
+
+        // True while the cleaned text is empty or only the start of ".txt" or "*.txt".
+        private static bool IsUnfinishedExtension(string extension) {
+            return string.IsNullOrEmpty(extension) || extension == "." || extension == "*";
         }
 
         private void Close(Result? result = null)
@@ -62,18 +82,19 @@
             var groupName = GroupName.Text;
             bool isGroupNameOK = !string.IsNullOrWhiteSpace(groupName) && !string.IsNullOrEmpty(groupName) && GroupNameRegex.IsMatch(groupName);
 
-            var extensionName = ExtensionName.Text;
-            bool isEmptyExtension = string.IsNullOrEmpty(extensionName) || extensionName == ".";
-            bool isExtensionOK = !isEmptyExtension && !string.IsNullOrWhiteSpace(extensionName) && ExtensionRegex.IsMatch(extensionName);
+            var extensionName = CleanExtension(ExtensionName.Text);
+            bool isUnfinishedExtension = IsUnfinishedExtension(extensionName);
+            bool isExtensionOK = !isUnfinishedExtension && !string.IsNullOrWhiteSpace(extensionName) && ExtensionRegex.IsMatch(extensionName);
 
-            OkButton.IsEnabled = isGroupNameOK && !isEmptyExtension && isExtensionOK;
-            ExtensionError.Visibility = !isEmptyExtension && !isExtensionOK ? Visibility.Visible : Visibility.Collapsed;
+            OkButton.IsEnabled = isGroupNameOK && !isUnfinishedExtension && isExtensionOK;
+            ExtensionError.Visibility = !isUnfinishedExtension && !isExtensionOK ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public class Result {
             
             public required string GroupName { get; set; }
 
+            // With its leading dot, and without surrounding spaces or the asterisk of a file pattern.
             public required string ExtensionName { get; set; }
 
         }
